The guest insights table can show either animals or decorations, never both. A player who wants to know what guests are missing across the whole aquarium has to flip between the two lists and remember the numbers. Please offer a third choice, after the existing two, that shows everything in one table: the animals first, then the decorations, each group under its own heading and still most seen first. A group with nothing in it should get no heading. The two existing lists must keep their content and order, and no new translated text should be needed.

The table is built from one pass over the model's objects, and the condition in that pass has only two outcomes. If currentToggle is Tag.Animals, an object counts when its animal part is present; for any other value it counts when its aquascaping part is present. The enum behind it has exactly those two members, so no selection can let both kinds through. That condition is the whole cause of the limitation.

What makes this a natural extension is that the sort keys are already laid out for a mixed table. AquascapingOrder is 201, and its comment says it places decoration rows after every animal key. While each list holds one kind, that separation does very little work. Once both kinds share a table, it gives the grouping I want without a new comparison, since the rows are sorted by order alone.

The first thing I need is a third enum member, which I put last so the values of the existing two do not move. The selection test then becomes a small static function taking the list and two booleans: is this an animal, is this a decoration. A nested conditional inside the if would also work, but three outcomes on one line are hard to read, and the else branch that silently means decorations is exactly what would go wrong for a new member. I pass booleans instead of the object so the rule stays independent of the object's type.

A bare mixed table would be confusing, because the seen share climbs down through the animals and then jumps back up at the first decoration. A heading above each group explains the jump. The heading needs a sort key just ahead of its group. For decorations that is easy: animal keys stop at 100 today and decorations start at 201, so 200 is free. For animals it is not: the guest count sits at -1 and a fully seen animal gets 0, with no integer in between.

I resolve that by moving AnimalOrder from 0 to 1. Animal keys then run from 1 to 101, the animal heading takes 0, and the decoration heading takes 200. The alternative is pushing the guest count row to -2, but I would rather leave that key alone, because the row type might treat it specially and I would have to check that first. Shifting every animal key by the same amount cannot change how animals compare with one another, and 101 is still well below 200. The comments that quote the range and the sample keys have to follow.

A worked case: take an animal seen by 80% of guests and a decoration seen by 90%. Under the present lines the animal's key is 0 + 100 - 80, which is 20, and it appears only in the animal list; the decoration's key is 201 + 100 - 90, which is 211, and it appears only in the other list. With the new lines the combined table holds the guest count at -1, the animal heading at 0, the animal at 21, the decoration heading at 200 and the decoration at 211. The decoration is seen by more guests yet stays below the animal, which is the grouping being asked for.

The headings should appear only for groups that have rows. I collect the section order of each spec in a set while the rows are being made, and add one heading per collected value afterwards. An aquarium with fish and no decorations therefore shows the animal heading alone, and an empty one shows just the guest count. Using the order returned by GetSpecOrder as the set's content also means a heading can never disagree with where its rows land, because both come from the same number. Adding the headings after the specs is harmless, as the sort comes later still.

An object that is both an animal and a decoration deserves a thought. Today it passes either test, so it shows in both lists. In the combined table it passes once, because there is a single if around the increment, so its count is not doubled. Its row goes wherever GetSpecOrder puts it, and the heading follows.

The selected list is now needed in two spots of the same build: when counting and when deciding on headings. The selection is probably changed from the UI side while this method belongs to the model thread, so reading the field twice could count for one list and add headings for another. I read it once into a local at the start of the count and use that throughout. This also replaces the present read per object in the loop.

For the toggle itself I follow the pattern of its neighbours: same group, same bar, same height, same call to SwitchList. It does not call SetOn, so it does not compete to be the starting choice. The label joins the two existing heading texts with a plus sign, and the section headings reuse the same two texts, so translators have nothing to add. The joined label is longer than either part, so how it fits in the toggle column in the longer languages still has to be checked on screen.

The prestige window only calls UpdateValuesModelThread and OnDismiss on this object, and neither signature changes, so nothing there needs to follow. Heading rows are ordinary row data with a text and an order, so they should go through the existing drawing path like any other row; I colour them with guestColor so they stand apart from the insight lines.

A test should pin the combined order first: guest count, animal heading, animals by falling share, decoration heading, decorations by falling share. The boundary values matter most, namely an animal seen by everyone at key 1, which must stay under its heading at 0, and an animal seen by nobody at 101, which must stay above the decoration heading at 200. I would also check that an aquarium with one kind yields one heading, that the two single lists contain no heading at all, and that their rows come out in the same sequence by share as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrollable table of what guests have seen, with two toggles choosing between animals and
- * decorations. Model-thread code builds the rows in GetSummarisedInsights. UpdateValuesModelThread
+ * Shows a scrollable table of what guests have seen, with three toggles choosing between animals,
+ * decorations, and both together under a heading each. Model-thread code builds the rows in
+ * GetSummarisedInsights. UpdateValuesModelThread
  * hands them to the render thread only when they differ from the last set. There, a coroutine on
  * the game UI fills pooled ThoughtRow objects a few per frame. The currentlyUpdating flag blocks a
  * new update while one runs and is cleared through ModelThread.Do when the coroutine ends or
@@ -52,13 +53,21 @@
     enum Tag
     {
         Animals,
-        Decorations
-    }
-
-    const int AnimalOrder = 0;
+        Decorations,
+        /// <summary>
+        /// Animals and decorations in one table, each group under a heading row.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
+    /// Sort base for animal rows. It leaves 0 free for the animal heading, which comes after the
+    /// guest count row at -1.
+    /// </summary>
+    const int AnimalOrder = 1;
     /// <summary>
     /// Sort base for decoration rows, which places them after every animal key, since those range
-    /// from 0 to 100.
+    /// from 1 to 101. The key just before it, 200, is used by the decoration heading.
     /// </summary>
     const int AquascapingOrder = 201;
 
@@ -100,6 +109,13 @@
             .LeftBar(5)
             .Height(50)
         .Finish()
+        .Add<FlatTextToggleButton>()
+            .Text(SS.Get("animalsHeading") + " + " + SS.Get("decorationsHeading"))
+            .SetToggleGroup(toggleGroup)
+            .OnValueChanged(b => SwitchList(Tag.Both, b))
+            .LeftBar(5)
+            .Height(50)
+        .Finish()
         .Add<BackgroundImage>()
             .FlexibleHeight()
         .Finish()
@@ -296,6 +312,33 @@
         return AnimalOrder;
     }
 
+    /// <summary>
+    /// Whether an object of the given kind belongs in the list. One that is both an animal and a
+    /// decoration belongs in every list.
+    /// </summary>
+    static bool IsListed(Tag list, bool isAnimal, bool isDecoration)
+    {
+        switch (list)
+        {
+            case Tag.Animals:
+                return isAnimal;
+            case Tag.Decorations:
+                return isDecoration;
+            default:
+                return isAnimal || isDecoration;
+        }
+    }
+
+    /// <summary>
+    /// Heading row for the block of specs starting at sectionOrder; its own order is one lower, so
+    /// it sorts directly above them.
+    /// </summary>
+    static ThoughtRow.Data SectionHeading(int sectionOrder)
+    {
+        var heading = sectionOrder == AquascapingOrder ? SS.Get("decorationsHeading") : SS.Get("animalsHeading");
+        return new ThoughtRow.Data(heading.ColoriseText(guestColor), sectionOrder - 1);
+    }
+
     public void OnDismiss()
     {
         // With no cached list, the next update skips the comparison and redraws even if the data
@@ -320,8 +363,9 @@
 
     /// <summary>
     /// Model thread. A first row counts the guests inside; then one row per spec of the chosen
-    /// list (animals or decorations) standing in the aquarium, most seen first: how many stand,
-    /// their prestige value and the share of those guests who have seen the spec.
+    /// list (animals, decorations or both) standing in the aquarium, most seen first: how many
+    /// stand, their prestige value and the share of those guests who have seen the spec. The
+    /// combined list keeps animals before decorations, each group under its heading.
     /// </summary>
     List<ThoughtRow.Data> GetSummarisedInsights()
     {
@@ -330,11 +374,15 @@
         // in any percentage.
         var guests = model.GetObjectsByTag("guest").Where(g => g.guest != null && g.guest.seen != null).ToList();
         var counts = new AutoPrimitiveDictionary<ObjectSpec, int>();
+        // Read once, so that the counted specs and the headings always belong to the same list.
+        var list = currentToggle;
+        // Sort bases of the blocks that have at least one row.
+        var sections = new HashSet<int>();
         foreach (var o in model.objects)
         {
-            // Counts per spec only objects that are placed in the world and are of the selected
-            // kind.
-            if (o.inGameWorld && (currentToggle == Tag.Animals ? o.animal != null : o.aquascaping != null))
+            // Counts per spec only objects that are placed in the world and belong in the selected
+            // list.
+            if (o.inGameWorld && IsListed(list, o.animal != null, o.aquascaping != null))
             {
                 counts[o.GetSpec()]++;
             }
@@ -350,9 +398,19 @@
             var stats = spec.Get<AnimalStats>(Events.GetAnimalStats);
             // Specs without stats or without prestige show 0.
             int value = stats != null && stats.prestige != null ? stats.prestige.value : 0;
-            // Sort key is the block plus 100 minus the share: an animal seen by 80% gets 20 and
-            // one seen by 30% gets 70, so more-seen specs come first.
-            rows.Add(new ThoughtRow.Data(SS.Get("thoughtInsight", counts[spec], SS.Get(spec.GetModifiedId()), value.ToStringWithSign().ColoriseText(Col(value)), ColorP(p)), GetSpecOrder(spec) + 100 - p));
+            int sectionOrder = GetSpecOrder(spec);
+            sections.Add(sectionOrder);
+            // Sort key is the block plus 100 minus the share: an animal seen by 80% gets 21 and
+            // one seen by 30% gets 71, so more-seen specs come first.
+            rows.Add(new ThoughtRow.Data(SS.Get("thoughtInsight", counts[spec], SS.Get(spec.GetModifiedId()), value.ToStringWithSign().ColoriseText(Col(value)), ColorP(p)), sectionOrder + 100 - p));
+        }
+        // Only the combined list needs headings; the others are named by their toggle.
+        if (list == Tag.Both)
+        {
+            foreach (var section in sections)
+            {
+                rows.Add(SectionHeading(section));
+            }
         }
         // Sorts by Data.CompareTo, that is by order alone.
         rows.Sort();
